A tutorial rider's cadence jumps straight between zero and its default the moment power stops or returns, which looks abrupt beside a real rider. Let whoever sets up the rider choose a gradual cadence change, while riders without that choice behave as today.

On each update with a training time step from 0 to 1 second, the rider sets `cadence` to 0 when `Power` is 0 and to `defaultCadence` otherwise. Nothing lies between those two values, so any power change that crosses zero swaps the whole cadence in one step. The tutorial controller assigns `Power` from outside and checks for the case where the rider has none while new power arrives, so such crossings are a normal part of a tutorial. Whatever displays the cadence probably shows them as a sudden stop or start of the legs.

I want a settable rate, `CadenceChangeRate`, given as cadence change per second of training time. Smoothing `Power` instead would be the wrong lever, because power feeds `PhysicalModel.CalculateSpeed` and the rider would then move differently. Cadence is not an argument of that call, so easing it leaves the speed calculation alone. A property next to `Power` also fits better than a constructor setting, since the settings type would have to change as well and existing riders should not need to care.

The default of 0 means an immediate change, and negative or NaN rates fail the `> 0` test and land in the same branch. Take a default cadence of 90, a current cadence of 90, power dropping to 0 and steps of 0.5 s. Today the first step gives 0. With a rate of 60 the largest change per step is 30, so the steps give 60, 30 and 0. When power returns, the same rate carries it through 30 and 60 back to 90. With the rate left at 0 the first step still gives 0.

Limiting the difference in both directions means the cadence lands exactly on its target and never overshoots. With a positive finite rate, a step of zero length leaves cadence where it is. The rate should be finite, because infinity times a zero step is NaN. The summary at the top describes cadence as following power directly, so it needs to mention the rate. A test should pin the unchanged default, the ramp in both directions and a last step that is smaller than the allowed change.

@@ -3,7 +3,8 @@
  * slope into speed through the physical model, using the drafting factor and force reduction
  * coefficient last copied from a main rider. It then brakes by position, advances RouteDistance
  * capped at the route length, and records FinishTime on the step that reaches the end. Cadence
- * mirrors power, 0 with no power and the default cadence otherwise. Laps are ignored: SetMultiLap
+ * mirrors power, 0 with no power and the default cadence otherwise, reached at once or gradually
+ * when CadenceChangeRate is set. Laps are ignored: SetMultiLap
  * does nothing and LapDistance equals RouteDistance.
  */
 using System;
@@ -62,6 +63,12 @@
         #region 
 
         public Double Power { get; set; }
+
+        /// <summary>
+        /// Largest cadence change per second of training time when power stops or returns. Must be
+        /// finite; 0 (the default) or less changes the cadence immediately.
+        /// </summary>
+        public Double CadenceChangeRate { get; set; }
         #endregion
         
         public Boolean IsPriorityRider { get; set; } = true;
@@ -139,7 +146,17 @@
             // reduction so both react alike.
             Double speed = PhysicalModel.CalculateSpeed(Speed, Power, slope, draftingFactor, deltaTrainingTime,
                 forceReductionCoefficient);
-            cadence = Power == 0 ? 0 : defaultCadence;
+            Double targetCadence = Power == 0 ? 0 : defaultCadence;
+            if (CadenceChangeRate > 0)
+            {
+                // Limited in both directions, so the cadence lands on the target without overshoot.
+                Double maxChange = CadenceChangeRate * deltaTrainingTime;
+                cadence += Math.Max(-maxChange, Math.Min(targetCadence - cadence, maxChange));
+            }
+            else
+            {
+                cadence = targetCadence;
+            }
             
             // Distance is advanced with the braked speed, e.g. 5 m/s over 0.5 s adds 2.5 m, capped
             // at the route length.
